The receive side of the TCP link re-arms its next asynchronous read in three separate spots: after a successful connect, after a WouldBlock error, and after the received bytes are unpacked. Each spot spells out the same buffer, length and callback arguments. Only two of them drop the link when the read cannot be started. In the WouldBlock path a failing re-arm escapes the socket callback, and the link is left with nobody reading from it. All three spots should share one way of starting the next read and react to a failure the same way.

Today the component starts an asynchronous receive from three places. The success branch of MyConnectCallback calls m_Socket.BeginReceive with offset 0. It wraps that call in a try that, on SocketException, calls Disconnect(false) and logs the exception. The end of MyReceiveCallback makes the same call, with the same try and catch, but at offset m_RecvSize. The WouldBlock branch inside MyReceiveCallback's catch makes the call a third time at m_RecvSize, with no protection at all. All three pass m_RecvBuff, m_PerRecvSize, SocketFlags.None, MyReceiveCallback and m_Socket as state. Reading the three copies side by side is the only way to confirm that they agree.

The unprotected copy is the real weakness. If BeginReceive throws a SocketException in the WouldBlock branch, the exception leaves the callback and nothing calls Disconnect. The socket stays set, and no further receive is pending. The link then goes silent until CheckHeart's silence window runs out. The other two copies drop the link at once in the same situation, so the behaviour depends on which path happened to re-arm the read.

I want one private method that arms the next receive at m_RecvSize and handles a SocketException the way the two guarded copies already do: Disconnect(false), then Debug.LogException. All three spots then call it. I put it right after ConnectTCP, so it sits next to the callbacks that use it. The offset is always m_RecvSize. The connect path currently hard-codes 0, but its own comment says the first receive writes at offset 0 because ConnectTCP reset m_RecvSize. The retries in MyConnectCallback do not touch m_RecvSize, and receive callbacks of replaced sockets return before they change it. So at that point m_RecvSize is 0, and the first read lands at the same offset as before.

I considered a method that takes the offset as a parameter. That keeps the literal 0 visible at the connect site, but it leaves a second way to say where the next read goes. The invariant the receive loop relies on is that new bytes always append after the m_RecvSize unconsumed ones, and a single fixed rule states that better. I also considered folding the send re-arm in SendData and MySendCallback into the same effort. That is a separate queue with its own lock and in-flight flag, so I leave it for its own change.

Take an example. With 100 bytes buffered and one 60-byte packet cut out, m_RecvSize drops to 40 and the leftover bytes shift to 0..39. Under the present lines the closing BeginReceive asks for up to 4100 bytes at offset 40. Under the new lines the shared method asks for exactly that. For a WouldBlock with m_RecvSize at 40, both versions re-arm at offset 40. The only difference is what happens if that re-arm throws a SocketException. Now it escapes, and afterwards it disconnects and logs, exactly like the end-of-callback path.

Edge cases. The method reads m_Socket when it runs. Every caller has just checked that m_Socket matches the callback's state, or, on the connect path, has just completed EndConnect on it, so the socket is the current one. Exceptions other than SocketException are not caught today in any of the three spots, and they still are not, so that part of the behaviour does not change. Disconnect clears m_Socket before closing and returns early when it is already null, so reaching it from the WouldBlock path adds no risk of double teardown.

The comments have to follow the code. The note about the first receive writing at offset 0 stays at the connect site. The note about appending after a partial packet joins the "wait for the next data" line. The WouldBlock comment gains a sentence saying that a failed re-arm now drops the link. Callers see no change: SendData, Disconnect, Reconnect and the public fields keep their signatures and meaning, and tests that read m_Socket, m_TryTimes or IsValidate get the same values.

A test should pin down that after a connect the first server bytes still produce OnConnected followed by OnPacketArrived, which shows the first read still starts at offset 0. It should also check that a split packet, one half in each chunk, still arrives as a single packet. Provoking a failing BeginReceive is hard from outside, so a test that makes the re-arm fail would at best assert that IsValidate turns false rather than the link hanging.

@@ -191,6 +191,21 @@
         }
     }
 
+    // Arms the next receive so it appends after the m_RecvSize bytes already buffered. A failure
+    // to arm it drops the link, since no callback would ever read the socket again.
+    private void BeginReceiveNext()
+    {
+        try
+        {
+            m_Socket.BeginReceive(m_RecvBuff, m_RecvSize, m_PerRecvSize, SocketFlags.None, MyReceiveCallback, m_Socket);
+        }
+        catch (SocketException se)
+        {
+            Disconnect(false);
+            Debug.LogException(se);
+        }
+    }
+
     // 连接回调函数
     private void MyConnectCallback(IAsyncResult result)
     {
@@ -237,16 +252,8 @@
             {
                 // Clears packet state before any bytes of the new link are read.
                 Datapack.ClearAllPacketData();
-                try
-                {
-                    // The first receive writes at offset 0, because ConnectTCP reset m_RecvSize.
-                    m_Socket.BeginReceive(m_RecvBuff, 0, m_PerRecvSize, SocketFlags.None, MyReceiveCallback, m_Socket);
-                }
-                catch (SocketException se)
-                {
-                    Disconnect(false);
-                    Debug.LogException(se);
-                }
+                // The first receive writes at offset 0, because ConnectTCP reset m_RecvSize.
+                BeginReceiveNext();
             }
         }
     }
@@ -279,14 +286,14 @@
         catch(SocketException se)
         {
             // On WouldBlock nothing was consumed, so the receive is re-armed at the current fill
-            // offset.
+            // offset. A failure to re-arm drops the link, as it does after a normal receive.
             if (!se.SocketErrorCode.Equals(SocketError.WouldBlock))
             {
                 Disconnect(false);
             }
             else
             {
-                m_Socket.BeginReceive(m_RecvBuff, m_RecvSize, m_PerRecvSize, SocketFlags.None, MyReceiveCallback, m_Socket);
+                BeginReceiveNext();
             }
             return;
         }
@@ -353,18 +360,9 @@
                 }
             }
             
-            // wait for the next data
-            try
-            {
-                // The next receive appends right after any partial packet left at the buffer's
-                // start.
-                m_Socket.BeginReceive(m_RecvBuff, m_RecvSize, m_PerRecvSize, SocketFlags.None, MyReceiveCallback, m_Socket);
-            }
-            catch(SocketException se)
-            {
-                Disconnect(false);
-                Debug.LogException(se);
-            }
+            // wait for the next data: the next receive appends right after any partial packet left
+            // at the buffer's start.
+            BeginReceiveNext();
         }
     }
 
